Error pop-ups pile up on the map. When one connection fails and a different kind of error follows, the earlier pop-up stays open beside the new one, so the player cannot tell which message is current. Nothing ever takes an old message away by itself either.

Please make sure that only the pop-up of the latest error raised through this manager is open. Scene authors should also be able to set how many seconds an error pop-up stays before it goes away. Without that setting, a pop-up stays until it is closed or replaced.

The summary above ShowPopup states what it takes care of: a pop-up that is already open gets hidden before it is shown again, so that it can jump to the cell of the new connection. That only concerns the one pop-up passed in as _popUp. The method keeps no record of what it opened earlier, so when the next error is of another kind, the earlier pop-up is left alone. The class has separate pop-ups for separate errors, and nothing here ties them together.

Take a wrong network error on a connection A, followed by a wrong connection error on a connection B. Today the first call shows its pop-up at A.GetPathCenterCell(). The second call looks only at WrongConnectionPopUp, finds it closed, and shows it at B.GetPathCenterCell(). Both are now open, and the one at A describes a problem the player may have moved on from. With the new code the second call hides the pop-up at A first, and only the one at B remains.

The smallest thing that solves this is remembering the pop-up opened last, in openPopUp. The obvious alternative is to go through all pop-up fields on every error and hide whichever is showing. I don't want that, because it would read fields that have nothing to do with the current error. A scene that assigns only the pop-ups it needs would then start failing on an unassigned one. Remembering the last one touches only a pop-up that has already been used successfully.

Order matters inside ShowPopup. The existing handling of _popUp stays first and the other pop-up is hidden after it. If _popUp is not assigned, the method still fails where it does now, before the older message has been taken away. When openPopUp and _popUp are the same object I skip the extra step, so a repeated error of the same kind gets a single Hide followed by ShowAt, as it does now. That also keeps me from relying on how Hide behaves when called twice in a row, which I would have to check.

The second half is the lifetime. I add a public DisplaySeconds next to the pop-up references, so it can be set in the inspector like them. Its default is 0, which means no time limit. Existing scenes therefore keep their pop-ups open until something closes them. I know that the example scene adds this component from code and that the map play tests look it up, and neither has to know about the new field for its pop-ups to stay open.

For the timing I count up in Update instead of starting a coroutine. A coroutine would need to be stopped and restarted whenever a new error takes over, while a counter is just set back to 0 in ShowPopup. Counting up also copes with DisplaySeconds being changed while a pop-up is open, since the time already passed is known. With DisplaySeconds at 5, a pop-up is hidden in the first Update where openSeconds reaches 5. If a second error arrives at 3 seconds, the count restarts and the new message gets its own 5. Time.deltaTime is the scaled time, so a game paused through the time scale does not use up the reading time.

The player may close a pop-up before its time is over. HideOpenPopUp therefore checks isShowing and calls Hide only when the pop-up is still open; either way it clears openPopUp, and Update then returns early. The null check in the same helper also covers a pop-up that has been destroyed in the meantime, provided its type is a Unity object, which it probably is.

I considered hiding the open pop-up in OnDisable as well and decided against it. OnDisable also runs while a scene is being torn down, and calling Hide on objects that are going away at that moment is risky. So disabling the manager still only unregisters its handlers and leaves the pop-up as it is. The count pauses with it and goes on once the component is enabled again.

A test should raise two different errors in a row and assert that the first pop-up is no longer showing while the second one is. A second test should raise the same error for two connections and assert that its pop-up is still open, at the second one's centre cell. For the lifetime, one test with a short DisplaySeconds should see the pop-up disappear, and one with 0 should see it still open after the same wait. Any existing test that expects two different error pop-ups to be open together would need to change, because that is the behaviour being removed.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This script is used to control at what time the different error popUps should be shown and shows those.
+    /// Only the popUp of the latest error is kept open, optionally for a limited time.
     /// </summary>
     public class ER1010_ErrorPopUpManager : MonoBehaviour
     {
@@ -23,6 +24,21 @@
         /// </value>
         public P5021_TutorialMapPopUp WrongConnectionPopUp;
 
+        /// <value>
+        /// Seconds an error popUp stays open, 0 keeps it open until it is closed or replaced
+        /// </value>
+        public float DisplaySeconds = 0f;
+
+        /// <value>
+        /// The popUp that was opened for the latest error, null when there is none to hide
+        /// </value>
+        private P5021_TutorialMapPopUp openPopUp;
+
+        /// <value>
+        /// Seconds since the popUp of the latest error was opened
+        /// </value>
+        private float openSeconds;
+
         #region LifeCycle
 
 
@@ -39,6 +55,21 @@
             E1010_Events.OnNotConfiguredError.Unregister(ShowErrorNoConfiguration);
             E1010_Events.OnWrongNetworkError.Unregister(ShowErrorWrongNetwork);
             E1010_Events.OnWrongConnectionError.Unregister(ShowErrorConnectionNetwork);
+        }
+
+        private void Update()
+        {
+            if (openPopUp == null)
+            {
+                return;
+            }
+
+            openSeconds += Time.deltaTime;
+
+            if (DisplaySeconds > 0f && openSeconds >= DisplaySeconds)
+            {
+                HideOpenPopUp();
+            }
         }
         #endregion
 
@@ -59,7 +90,7 @@
 
         /// <summary>
         /// Hides a pop-up that is already open before showing it again, so it can jump to the cell
-        /// of the new connection.
+        /// of the new connection. The pop-up of an earlier, different error is hidden as well.
         /// </summary>
         private void ShowPopup(C2010_Connection _connection, P5021_TutorialMapPopUp _popUp)
         {
@@ -68,9 +99,29 @@
                 _popUp.Hide();
             }
 
+            if (openPopUp != _popUp)
+            {
+                HideOpenPopUp();
+            }
+
             // Shown at the middle cell of the connection's path, next to the link that caused the
             // error.
             _popUp.ShowAt(_connection.GetPathCenterCell());
+            openPopUp = _popUp;
+            openSeconds = 0f;
+        }
+
+        /// <summary>
+        /// Hides the pop-up of the latest error if it is still showing, and forgets it.
+        /// </summary>
+        private void HideOpenPopUp()
+        {
+            if (openPopUp != null && openPopUp.isShowing)
+            {
+                openPopUp.Hide();
+            }
+
+            openPopUp = null;
         }
     }
 }
